Text formats on a view data binding always follow the current culture of the running application. A view that must show a number or date in one fixed notation, such as an invariant export code or a German price, has to supply its own formatter by hand and loses the simple format string. Let a binding to a text target carry its own display culture, set in the same fluent chain and in any order relative to the format. It should work without a format too. Bindings that set no culture, and hand-written formatters, must behave as they do today.

The formatter that WithTextFormat installs is a small lambda: if the value is IFormattable it calls ToString with the format and CultureInfo.CurrentCulture, otherwise it falls back to plain ToString, and null stays null. The format is the caller's choice, but the culture is written into the lambda. Nothing on the binding lets a view say that this one label is always German or always invariant.

The only way round it today is to assign CustomFormatter directly. That works, but the view author then has to repeat the IFormattable check, the ToString fallback and the null handling just to swap one argument. It also breaks the fluent chain, because CustomFormatter is a plain property. A culture belongs next to the format as an ordinary part of the binding.

I add a FormatCulture property of type CultureInfo, null by default, and a WithFormatCulture method that returns the same instance like its neighbours. I consider accepting any IFormatProvider, since IFormattable takes one, but a provider that only knows numbers would quietly leave dates on the current culture. CultureInfo covers both, and it is the type the code already reaches for.

An extra culture parameter on WithTextFormat is the other obvious shape. I prefer the separate method because the culture is useful without a format as well, and because existing calls with one argument then need no thought. The catch is ordering: if the lambda captured the culture when it was created, setting the culture after the format would do nothing. So the formatting moves into a private FormatText method that reads FormatCulture for each value and uses CultureInfo.CurrentCulture when it is null. Either order then gives the same text.

Take 1234.5 with the format "0.00" on a machine running de-DE. Today the text is "1234,50" and the binding offers no say in it. With the invariant culture set on the binding it becomes "1234.50", while a binding that sets no culture still shows "1234,50". A date of 9 March 2024 with the format "d" goes the same way: it follows the running culture today, and with the invariant culture set it reads "03/09/2024" wherever the application runs.

Setting a culture without a format needs a decision. The runtime only calls CustomFormatter when it is not null and the target type is string, so a culture stored on its own would have no effect and look like a bug. WithFormatCulture therefore installs a formatter when the target is a string and none exists yet, passing a null format, which the framework's numeric and date types treat as their default format. With that, 3.5 and a de-DE culture show as "3,5" even if the application runs under en-US. Third-party IFormattable types should accept a null format as well, since the interface allows it.

The guards around that step matter. If a formatter is already present, whether from WithTextFormat or written by hand, it stays, so a hand-written one is never replaced and simply does not look at the culture. A later WithTextFormat call replaces the default formatter with the one carrying the format, which is the right outcome. Passing null installs nothing, so it cannot alter a plain binding. If a default formatter was installed earlier, null leaves it in place but sends it back to the current culture. Non-string targets only store the culture, in line with WithTextFormat, which skips them too.

This is about display only. On a two-way binding the user may type text back, and that conversion happens elsewhere, probably under rules of its own. A fixed culture that differs from the one used for reading could turn "3,50" into something unexpected, so how the runtime parses text still has to be checked before such a binding is made editable. I state in the property's comment that it has no part in reading text back, so nobody assumes otherwise.

The description at the top of the file needs attention as well. It lists what a binding carries, so the culture joins that list, and it says the full constructor takes every part explicitly. I narrow that to the controls, members and direction, because the culture is not a constructor argument and I do not want to widen either constructor. Callers that construct bindings today keep compiling untouched.

Tests should pin the current culture to something known and check a few points. A format alone follows the current culture, including when it changes between two calls. Format then culture and culture then format give the same text. A culture alone formats 3.5 as "3,5" for de-DE on a string target and installs no formatter on an integer target. A hand-assigned formatter survives WithFormatCulture, a null culture on a fresh binding leaves CustomFormatter null, and a null value still comes back as null.

@@ -1,10 +1,11 @@
 /*
  * Describes one data binding between a source member and a target member on a control. It also
  * carries a related control and member, the binding direction, null substitutes, an optional
- * formatter, a data-source-adapter flag and an optional binding to keep in step with. The full
- * constructor takes every part explicitly. The short one makes the control its own related control
- * and the target member its related member. Fluent With and As methods adjust the binding after
- * construction and return the same instance for chaining.
+ * formatter, an optional display culture, a data-source-adapter flag and an optional binding to
+ * keep in step with. The full constructor takes the controls, members and direction explicitly.
+ * The short one makes the control its own related control and the target member its related member.
+ * Fluent With and As methods adjust the binding after construction and return the same instance
+ * for chaining.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,12 @@
         public object TargetNullValue { get; set; }
 
         public Func<object, object, string> CustomFormatter { get; set; }
+        /// <summary>
+        /// Culture for the text shown by the formatters that WithTextFormat and WithFormatCulture
+        /// install, or null to follow the current culture. A CustomFormatter assigned directly does
+        /// not use it, and it has no part in reading text back into the source member.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
 
         // Cache
 
@@ -85,19 +92,40 @@
             if (TargetMember.Type != typeof(string) || string.IsNullOrEmpty(format))
                 return this;
 
-            CustomFormatter = (component, value) =>
-            {
-                // Formattable values use the format with the current culture, e.g. 3.5 with "0.00"
-                // gives "3.50" under en-US. Other values fall back to ToString, and null stays
-                // null.
-                return value is IFormattable f ? f.ToString(format, CultureInfo.CurrentCulture) : value?.ToString();
-            };
+            CustomFormatter = (component, value) => FormatText(value, format);
+            return this;
+        }
+        /// <summary>
+        /// Shows text in the given culture instead of the current one. Can be called before or after
+        /// WithTextFormat. Null goes back to following the current culture.
+        /// </summary>
+        public UIViewDataBinding WithFormatCulture(CultureInfo culture)
+        {
+            FormatCulture = culture;
+
+            // Without a formatter the culture would have no effect, so a string target gets one that
+            // uses the default format of each value. An existing CustomFormatter is kept.
+            if (culture != null && CustomFormatter == null && TargetMember.Type == typeof(string))
+                CustomFormatter = (component, value) => FormatText(value, null);
+
             return this;
         }
         public UIViewDataBinding WithDataSourceAdapter()
         {
             UseDataSourceAdapter = true;
             return this;
+        }
+
+        private string FormatText(object value, string format)
+        {
+            // The culture is read for every value, so it can be set before or after the format, and
+            // a binding without one follows the current culture.
+            var culture = FormatCulture ?? CultureInfo.CurrentCulture;
+
+            // Formattable values use the format with that culture, e.g. 3.5 with "0.00" gives "3.50"
+            // under en-US and "3,50" under de-DE. A null format means the value's default format.
+            // Other values fall back to ToString, and null stays null.
+            return value is IFormattable f ? f.ToString(format, culture) : value?.ToString();
         }
 
         public override string ToString()
